The trigger handler in FixGun is hard to follow. The whole body is wrapped in an outer lock check, and the second step re-tests `firstdone` after the first branch has already ruled it out. Its braces are also misaligned. Make the two-step flow read plainly without changing what any trigger entry does.

Today `OnTriggerEnter` does all of its work inside `if (!alreadyPlayed) { ... }`. Inside that block, `if (!firstdone)` runs the first step. The second step is guarded by `else if (firstdone)`, which can never be false at that point because the preceding `if` has already handled every case where it is false. The outer block's opening brace sits on the same column as the inner `if`, and the second step's braces are pushed in by an extra level. As a result, where the outer `if` ends is not obvious. A reader has to count braces to see that the closing `}` before the method's end belongs to the lock check.

I want the lock to read as a guard. If `alreadyPlayed` is set, the handler returns straight away, and the rest of the method is just the choice between the two steps. With the guard in place, the step choice becomes an ordinary `if`/`else`, and the redundant re-test of `firstdone` goes away. I prefer this to keeping the nesting and only fixing indentation. The nesting is what hides the structure, and a guard clause is the usual way a Unity trigger says "ignore while busy". The first branch already sits at the indentation it would have under the guard, so only the lock check and the second branch change shape. The existing comment about `alreadyPlayed` and `firstdone` stays true and stays where it is.

Behaviour must be identical for every combination of the two flags. With `alreadyPlayed` true, both versions do nothing. With `alreadyPlayed` false and `firstdone` false, both start `FixEnum`, show the animated guns, play `InsertGun`, block the door and set both flags. With `alreadyPlayed` false and `firstdone` true, both play the holster sound, swap in `realgun`, enable `WeaponSelect` on the Canvas, show both slots, hide the shotgun, play the info card, enable `trigger` and unlock the achievement. No public field or name changes, so the sequence tests that fetch `Canvas` from this component and add `WeaponSelect` to it keep working.

A test should enter the trigger three times: once to start the first step, once again while locked to confirm nothing happens, and once after the coroutine clears `alreadyPlayed` to confirm the second step. A fourth entry after that should stay a no-op.

@@ -47,8 +47,9 @@
       
       // alreadyPlayed locks the trigger while the machine works; firstdone picks the step, and
       // after the second step nothing clears the lock.
-      if (!alreadyPlayed)
-        {
+        if (alreadyPlayed)
+            return;
+
         if (!firstdone)
         {
             StartCoroutine(FixEnum());
@@ -59,23 +60,22 @@
             alreadyPlayed = true;
             doorblock.SetActive(true);
         }
-        else if (firstdone)
-                {
-                    holster.Play();
-                    animgun2.SetActive(false);
-                    realgun.SetActive(true);
-                    alreadyPlayed = true;
-                    script = Canvas.GetComponent<WeaponSelect>();
-                    script.enabled = true;
-                    slot1.SetActive(true);
-                    slot2.SetActive(true);
-                    shotty.SetActive(false);
-                    InfoCard.Play(infos, 0, 0.0f);
-                    trigger.SetActive(true);
-                    Steamworks.Data.Achievement achievement = new Steamworks.Data.Achievement("ACH_FITTED");
-                    achievement.Trigger(true);
-                }
-        }  
+        else
+        {
+            holster.Play();
+            animgun2.SetActive(false);
+            realgun.SetActive(true);
+            alreadyPlayed = true;
+            script = Canvas.GetComponent<WeaponSelect>();
+            script.enabled = true;
+            slot1.SetActive(true);
+            slot2.SetActive(true);
+            shotty.SetActive(false);
+            InfoCard.Play(infos, 0, 0.0f);
+            trigger.SetActive(true);
+            Steamworks.Data.Achievement achievement = new Steamworks.Data.Achievement("ACH_FITTED");
+            achievement.Trigger(true);
+        }
     }
 
     System.Collections.IEnumerator FixEnum()
